FixVmsdFile cannot be run a second time for the same VM on one backup object. A repeated run in the mode that strips the last snapshot fails because the VM's memory file name is already stored. If that run finds no snapshot, the old name is left behind. Repeated backups of a VM on a long-lived backup object should work.

When bFixVSMFile is false, FixVmsdFile takes the last snapshot out through RemoveLastSnapshot. It stores the returned memory file name in m_mapSnapshotMemoryFilename with Add, keyed by v.Value. The later run with bFixVSMFile true reads that entry back. Nothing ever clears it, and the comment in that branch says so. Backup objects are probably long-lived in some places: the listener service and the manager keep LVDRBackup instances in tables. So the same VM can reach the first mode again on the same object. Add then throws on the duplicate key. The surrounding catch logs "Failed to read/parse vmsd file" and the method returns false, even though the .vmsd was downloaded and parsed correctly.

There is a second case. The first run stores "Snapshot94.vmsn", and a later run finds no snapshot, so m is null. Today nothing is stored, but the old "Snapshot94.vmsn" stays in the map. The following run with bFixVSMFile true would write that stale name into whatever snapshot is now last. With the new lines, the first mode always drops any entry for v.Value before storing. A later "Snapshot95.vmsn" simply replaces the earlier one and the run succeeds. A null result leaves no entry, so the second mode writes the lines back unchanged.

I could instead remove the entry in the bFixVSMFile true branch right after it is used. That branch runs before the upload, though, so a failed upload would lose the name for any retry of that mode. The entry belongs to the latest snapshot-stripping run, so that run is the right place to reset it. The indexer assignment and the ContainsKey and Remove calls work the same whether the map is a Hashtable or a Dictionary, and the existing cast on read suggests either is possible.

The comment in the true branch claims the entry is never removed, and that has to be corrected. A test should run the false mode twice for one VM on one object. The first run returns "Snapshot94.vmsn" and the second "Snapshot95.vmsn", and the test expects both calls to return true and the map to hold the second name. A variant where the second call finds no snapshot should leave no entry for that VM.

@@ -480,9 +480,9 @@
 
                     if (bFixVSMFile)
                     {
-                        // The entry stored by the earlier run with bFixVSMFile false is read here.
-                        // Without it the lines are written back unchanged, and the entry is never
-                        // removed in this code.
+                        // The entry stored by the latest run with bFixVSMFile false is read here.
+                        // Without it the lines are written back unchanged. The entry stays until
+                        // that mode runs again for the same VM, which replaces or drops it.
                         if (m_mapSnapshotMemoryFilename.ContainsKey(v.Value))
                         {
                             string snapshotMemory = (string)m_mapSnapshotMemoryFilename[v.Value];
@@ -502,8 +502,12 @@
                         String m = helperVMsnap.RemoveLastSnapshot();
                         // Only a non-null result from RemoveLastSnapshot is stored, keyed by the
                         // VM's managed-object value, for the later run with bFixVSMFile true.
+                        // An entry left by an earlier run for this VM is dropped first, so a
+                        // repeated run neither fails on the existing key nor leaves a stale name.
+                        if (m_mapSnapshotMemoryFilename.ContainsKey(v.Value))
+                            m_mapSnapshotMemoryFilename.Remove(v.Value);
                         if (m != null)
-                            m_mapSnapshotMemoryFilename.Add(v.Value, m);
+                            m_mapSnapshotMemoryFilename[v.Value] = m;
 
                         foreach (String nextline in helperVMsnap.getLines())
                         {
